A fired missile can end up stranded. It only lets the tower reload once it touches an enemy or its held target object is deactivated. If no target is ever picked up, or the point it chases stops being hittable without that object going inactive, it hangs in the air for the rest of the round and the tower loses that projectile.

Fired missiles should give up after a limited flight time, about five seconds by default, and be treated as spent so the tower reloads them. A blast should optionally play where they stop. It should also be possible to turn the limit off.

Right now the missile's life depends on two flags. Update pins it to the fire point while `fired` is false. Once `fired` is true it calls FireProjectile every frame. The only things that set `impact` are an enemy trigger hit and the check that finds `target` deactivated. From what I know of the tower code, it waits for `impact` before it clears `fired`, `impact` and `target` and reuses the missile. So any flight that ends without one of those two events never ends at all.

There are at least two real ways into that state. First, FireProjectile only picks a target when the Targeter's TheTarget is set. If it is null at the moment of firing, the missile holds no target and does not move. Since `fired` is true, Update no longer pins it, so it just stays wherever it is. Second, for an air enemy `target` is the enemy's child, not the enemy itself. If the enemy's root is switched off, the child's own active flag probably stays true, so the `!target.active` test never fires. The missile then flies to a `targetlook` point whose collider no longer triggers and parks there. In both cases `impact` stays false forever.

I want a flight clock. Each missile accumulates `Time.deltaTime` while `fired` is true and resets the clock to zero whenever Update sees `fired` false. That covers the tower's reset, the kill path that clears `fired` itself, and the initial pinned state. When the clock reaches `maxFlightTime`, a new ExpireProjectile runs. It drops `target` and `targetlook` and raises `impact`, as the deactivated-target branch does for `target` and `impact`. The tower's existing reset path then does the rest.

I considered making FireProjectile fly straight ahead or return to the fire point when nothing is held. That only handles the no-target case, not the air-enemy parking case. It would also invent behaviour the tower does not expect. Raising `impact` reuses the one signal the tower already understands, so nothing outside this class has to change. Looking up the Targeter again is not enough either, because the stranded air case still holds a non-null `target`.

The two settings are public fields because the projectiles are created with AddComponent and get field defaults. `maxFlightTime` defaults to 5 seconds, and zero or less turns expiry off, which restores today's behaviour exactly. `blastOnExpire` defaults to true. When it is on and the tower's `Blast` exists, the shared blast object is toggled off and on and moved to the missile's current position. This is the same restart trick the hit code uses, so an expired missile visibly bursts instead of vanishing. An expiry is not a hit, so it deals no damage, gives no money and touches no PlayerPrefs counters.

Edge cases. The check is guarded by `!impact`. Between expiry and the tower's reset the clock keeps growing, but ExpireProjectile runs only once, so the blast is not restarted every frame. Paused time gives a delta of zero, so a paused game does not expire missiles. A slow missile chasing a distant target can be cut short. At a FireSpeed of 20, five seconds covers at most 100 units. That is why the limit is a field rather than a constant.

Two examples. A missile is fired while TheTarget is null. Today it sits still with `fired` true and `impact` false indefinitely. With the clock it expires at the first frame where the accumulated time reaches 5 seconds: `impact` becomes true, the blast plays at its position, and the tower resets it to the fire point. A missile that hits an enemy after 1.2 seconds behaves exactly as before, since `impact` is already true before the limit.

A test should check three things. A fired missile with no target reports `impact` after `maxFlightTime` and not before. A non-positive `maxFlightTime` never expires. Setting `fired` back to false restarts the clock from zero. The `impact` summary lists what raises `impact`, so it needs to mention expiry too, and the header comment should describe it.

@@ -3,7 +3,9 @@
  * After that it homes on the tower's current target, and when it touches an enemy it applies the
  * tower's damage and rewards. The build object supplies every setting, such as speed, damage and
  * the blast effect. It also supplies the Targeter whose target and enemy lists the hit handler
- * edits. Start must run with build assigned, since it caches components from it.
+ * edits. Start must run with build assigned, since it caches components from it. A missile that
+ * flies longer than maxFlightTime without striking expires: it may play the blast where it stops
+ * and raises impact so the tower can reload it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,20 @@
 	/// </summary>
 	public bool fired;
 	/// <summary>
-	/// Set true on any enemy hit or when the target object is deactivated; this class never clears
-	/// it.
+	/// Set true on any enemy hit, when the target object is deactivated, or when the missile
+	/// expires after maxFlightTime; this class never clears it.
 	/// </summary>
 	public bool impact;
+	/// <summary>
+	/// Seconds a fired missile may fly without striking before it expires and raises impact so
+	/// the tower reloads it. Zero or less disables expiry.
+	/// </summary>
+	public float maxFlightTime = 5f;
+	/// <summary>
+	/// When true, an expiring missile plays the tower's blast effect where it stops.
+	/// </summary>
+	public bool blastOnExpire = true;
+	float flightTime;
     public GameObject build;
     public GameObject target;
     public GameObject targetlook;
@@ -42,10 +54,18 @@
 	void Update () {
 		if(fired==false)
         {
+            flightTime = 0f;
             SetProjectileToFirePoint();
         }
 		if (fired == true) {
             FireProjectile();
+            flightTime += Time.deltaTime;
+            // A missile that has flown for maxFlightTime seconds without striking is expired so
+            // the tower can reload it; a value of zero or less turns this off.
+            if (maxFlightTime > 0f && flightTime >= maxFlightTime && !impact)
+            {
+                ExpireProjectile();
+            }
 		}
 		// A deactivated target is dropped so the next FireProjectile call can pick up the
 		// Targeter's new target, and impact is raised as if the missile had struck.
@@ -58,6 +78,22 @@
     private void SetProjectileToFirePoint()
     {
         transform.position = build.transform.GetComponent<Missile>().FirePoint.transform.position;
+    }
+    private void ExpireProjectile()
+    {
+        // An expired missile bursts where it is, using the tower's shared blast object when one
+        // is set and blastOnExpire allows it, then reports impact the way a hit does. No damage
+        // or reward is given.
+        GameObject Blast = MissileComponent.Blast;
+        if (blastOnExpire && Blast)
+        {
+            Blast.SetActive(false);
+            Blast.SetActive(true);
+            Blast.transform.position = transform.position;
+        }
+        target = null;
+        targetlook = null;
+        impact = true;
     }
     private void FireProjectile()
     {
